The thesis editor keeps two copies of the "show the current record" logic. The constructor sets the associated-projects control by hand and trusts a binding reset to raise CurrentChanged for the title and the dump button. The CurrentChanged handler sets the tooltip, title, associated projects and dump button itself. The two paths already differ, and the two constructors forward to a separate initialisation routine for no reason. I want one place that defines how the current thesis is shown, used both when the form opens and when the user moves between records. The visible behaviour should stay the same.

Right now the form has two public constructors. One calls ConstructorCode(null), the other calls ConstructorCode(o), and ConstructorCode holds all the setup. C# constructor chaining does this directly. The parameterless constructor can chain to the object one with this(null), and the setup can live in the object constructor. Both call forms stay valid: one site passes nothing when opening the editor and another passes the publication itself, so the signatures must stay exactly as they are.

The bigger issue is how the current record gets shown. tesisDirBindingSource_CurrentChanged refreshes the tooltip when tooltip1 exists. It rebuilds Text from InitialTitle with AuxiliaryLib.AddBiBTexTag, assigns assprojectstext1.publi and sets buttonDumpAllToClipboard1.ObjectToDump. The constructor does part of this. It calls ResetBindings(false) with a comment saying the title and buttons are set there, because Mono raises no CurrentChanged for the first entry added. Then it assigns assprojectstext1.publi again by hand. So one of the four updates is duplicated. The title and the dump button depend on the reset actually raising CurrentChanged, which is probably the very platform quirk the comment worries about. If the event does not come, the form opens with the bare designer title and no dump object, while the associated projects are correct.

I'll pull the four updates into one private method, ShowCurrentRecord. The CurrentChanged handler then just calls it, and the constructor calls it at the end in place of the lone assprojectstext1.publi assignment. The form no longer depends on whether any particular binding operation raises the event. On a platform where the event does fire, the method simply runs once more with the same inputs, so the result is the same.

The call has to come last in the constructor, after the buttons are wired and the language combo is filled. That way the call runs against a fully set-up form, just as CurrentChanged would while the user navigates. tooltip1 is still null during construction because it is created in FormTesisDirigidas_Load. The existing null check moves into the new method unchanged, so the constructor call skips the tooltip and Load still creates and updates it. The comment in Load says CurrentChanged checks tooltip1. After the change the check lives in the shared method, so that comment needs rewording.

I keep ResetBindings(false). It does more than trigger the event: it makes the bound controls re-read the current item, and removing it could leave text boxes showing stale values. Only its comment changes. It should now say the reset refreshes the bound controls and that the per-record state is applied explicitly afterwards. The old comment would otherwise keep claiming that the reset is what sets the title.

I considered calling tesisDirBindingSource_CurrentChanged(null, EventArgs.Empty) from the constructor instead of adding a method. That would work, but it reads like faking an event, and the handler's signature suggests it is only for the binding source. A named method says what it does. I also considered dropping ResetBindings and relying only on the explicit call. That is riskier for the bound controls, as above, and the refactor should not change binding behaviour.

Take two theses A and B, with the editor opened on B. The loop gives positions 0 and 1, and Position becomes 1. With the current code, assprojectstext1.publi is B in any case. Text and ObjectToDump are B's only if some CurrentChanged fired after Position moved, most likely from the reset. With the new code, the final ShowCurrentRecord call sets Text to AddBiBTexTag(InitialTitle, binding source), publi to B and ObjectToDump to B, whatever events fired before.

The empty case matters when the parameterless constructor runs on a list with no theses. Current is null, the cast to Publication gives null, and ObjectToDump becomes null. That matches what CurrentChanged would do on an empty source today, and AddBiBTexTag already receives the empty binding source there.

Nothing outside the form changes. FormClosing still commits the pending edit and rebuilds Program.LP.TheList with non-thesis activities first and theses after, in binding-source order. The button handlers are untouched. A test should open the editor on a chosen thesis and check, right after construction, that Text differs from the designer title by that record's tag and that the dump button's ObjectToDump is that same thesis. The existing edit-and-close test, which types a supervisor and checks it is saved, should still pass as before.

@@ -14,14 +14,10 @@
     {
         string InitialTitle = "";
         public FormTesisDirigidas()
+            : this(null)
         {
-            ConstructorCode(null);
         }
         public FormTesisDirigidas(object o)
-        {
-            ConstructorCode(o);
-        }
-        void ConstructorCode(object o)
         {
             InitializeComponent();
             InitialTitle = this.Text;
@@ -36,8 +32,8 @@
                         tesisDirBindingSource.Position = n;
                     n++;
                 }
-            // Mono raises no CurrentChanged for the first entry added, so the title and the
-            // buttons are set here.
+            // Refreshes the bound controls. Mono raises no CurrentChanged for the first entry
+            // added, so the per-record state is applied explicitly at the end of the constructor.
             tesisDirBindingSource.ResetBindings(false);
             foreach (string s in Publication.LanguageNames)
                 languageComboBox.Items.Add(s);
@@ -45,12 +41,12 @@
             buttonLink.SetFields(linkTextBox, Program.LP.TesisDirDir);
             buttonAbstract1.SetDataSource(tesisDirBindingSource);
             buttonCopyAsBibTeX1.SetDataSource(tesisDirBindingSource);
-            assprojectstext1.publi = (Publication)tesisDirBindingSource.Current;
+            ShowCurrentRecord();
         }
         MyToolTip tooltip1;
         private void FormTesisDirigidas_Load(object sender, EventArgs e)
         {
-            // tooltip1 stays null until Load runs, which is why CurrentChanged checks it before
+            // tooltip1 stays null until Load runs, which is why ShowCurrentRecord checks it before
             // calling Update.
             tooltip1 = new MyToolTip(new Control[] { supervisorTextBox, titleTextBox });
             tooltip1.Update();
@@ -83,7 +79,9 @@
 
         }
 
-        private void tesisDirBindingSource_CurrentChanged(object sender, EventArgs e)
+        // Brings the title, tooltip and per-record controls in line with the current thesis.
+        // Used by the constructor and by CurrentChanged, so both show the same state.
+        void ShowCurrentRecord()
         {
             if (tooltip1 != null)
                 tooltip1.Update();
@@ -92,6 +90,11 @@
             Text = AuxiliaryLib.AddBiBTexTag(InitialTitle, tesisDirBindingSource);
             assprojectstext1.publi = (Publication)tesisDirBindingSource.Current;
             buttonDumpAllToClipboard1.ObjectToDump = tesisDirBindingSource.Current;
+        }
+
+        private void tesisDirBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            ShowCurrentRecord();
         }
 
         private void buttonClip_Click(object sender, EventArgs e)
